On the emergency power supply test edit screen, Save and Delete stay available while another request is still running. A second tap on Save sends the record twice. A confirmed delete can overlap a running save, and the progress bar disappears when the first of the two ends. Delete can also be confirmed when no record has been loaded, and then it fails on the missing record. Neither action should start while a request is in progress, and Delete should need a loaded record. Both should become available again when a request ends without closing the screen.

The save item is enabled from one fact only: `UpdateUiMenuSave` calls `mMenuSave.SetEnabled(IsDirty)`. The loading flag plays no part, so a dirty record keeps Save tappable for the whole time its own save is on the way. The delete item has no updater next to it at all, and `OnCreateOptionsMenu` only refreshes Save after setting the titles. `UpdateUiLoading` drives the progress bar and nothing else.

The request code does not protect itself either. In the save path, once validation finds no error, the `else` branch sets `IsLoading` to true and awaits `mController.SetData(mData)` without asking whether the flag was already true. The confirmation callback in `DeleteData` does the same with `mController.DeleteData(mData.Model.Id)`. Since the await gives the UI thread back, a second tap can enter either path while the first call is pending.

Take a record with `IsDirty` true and two quick taps on Save. Today the first tap sets `IsLoading` to true and sends the record; the second finds the item still enabled, assigns true again and sends the record once more. Whichever call returns first sets `IsLoading` to false, so the progress bar goes away with the other call outstanding. With the new lines the item is enabled from `IsDirty && !IsLoading`, which is false during the first call, and a tap that still slips through meets `else if (!IsLoading)` and sends nothing.

Mixing the two actions is worse. If Delete is confirmed while a save is running, a successful save finishes the activity, as the header comment says of both actions. The pending delete is then probably cancelled when the fragment pauses, so the user has confirmed a deletion that may never take effect. Which request wins depends on timing, and the screen gives no hint of it.

The second example is Delete without a record. With `mData.Model` null, which is probably the state before the first load ends or after it fails, pressing OK today evaluates `mData.Model.Id` and throws inside an async event handler, which most likely takes the app down. Under the new lines `CanDelete` is false for that input, so no confirmation is shown and no request is built. I put the loading check and the record check in one property because the menu item, the tap and the dialog callback all need the same answer.

I refresh both menu items from `UpdateUiLoading` rather than from the `IsLoading` setter. That updater already runs when the flag changes and, according to its comment, again from `OnResume`, so an update skipped while the fragment is not resumed gets its second chance without a new call there. The new delete updater keeps the same `IsResumed` and null checks as the save one, because `mMenuDelete` stays unset when the menu is not inflated.

Disabling the items alone would not be enough. The enabled state is what the user sees, but it is skipped when the fragment is not resumed, and a tap may already be queued. The flag itself is set synchronously before the await, so checking it where the request starts is the reliable part. For Delete I check twice: before the dialog is shown and again after OK, since two quick taps could leave two dialogs open and the second OK would otherwise start a second delete.

I considered a separate flag for saves and deletes, or counting requests so the progress bar outlives the first one. Both would accept overlapping requests and only make them look tidier, while the screen closes on the first success anyway. `IsLoading` already marks the span of each request, so reusing it needs no new state and nothing more to save or restore. Validation keeps its place: an error in the view states still shows its message before the loading check is reached.

One dependency deserves attention. The items come back only when `IsLoading` returns to false, so every awaited controller call has to complete, also when it is cancelled. The save and delete paths both reset the flag right after handling the result, whatever its state, so a failed request makes the actions available again. That a cancelled call returns a result instead of hanging or throwing is probably so, but it should be checked in the controller, because a call that never returned would now hold the menu disabled as well as keep the progress bar up.

A test should hold a save open in a fake controller, tap Save again and see exactly one call, then complete it with an error and see Save enabled once more. Another should confirm two stacked delete dialogs and expect one delete. A third should load nothing and expect Delete disabled and no confirmation. The creation of the fragment is untouched: callers use `NewInstance(mId)` with the record id just as they do now.

@@ -3,7 +3,9 @@
  * record id from its arguments, loads the record through the controller on the first resume, and
  * hands it to an adapter that shows and edits the properties. The loading, data and dirty
  * properties push changes to the progress bar, the adapter and the save menu item on the UI
- * thread, but only while the fragment is resumed; OnResume then applies all three. Save checks the
+ * thread, but only while the fragment is resumed; OnResume then applies all three. Loading also
+ * disables the save and delete menu items, so that neither starts while a request is running, and
+ * delete is disabled as long as no record is loaded. Save checks the
  * view states for a validation error before calling the controller, delete asks for confirmation
  * first, and both finish the activity with an OK result on success. Scroll offsets, flags,
  * serialized data and view states are kept in the saved-instance bundle.
@@ -123,6 +125,10 @@
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
                 }
             });
+
+            // The save and delete items depend on the loading flag as well.
+            UpdateUiMenuSave();
+            UpdateUiMenuDelete();
         }
 
         private void UpdateUiData()
@@ -136,13 +142,32 @@
             });
         }
 
+        /// <summary>
+        /// A record can be deleted only once it is loaded and while no other request is running.
+        /// </summary>
+        private bool CanDelete
+        {
+            get { return !IsLoading && mData != null && mData.Model != null; }
+        }
+
+        private void UpdateUiMenuDelete()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed && mMenuDelete != null)
+                {
+                    mMenuDelete.SetEnabled(CanDelete);
+                }
+            });
+        }
+
         private void UpdateUiMenuSave()
         {
             RunOnUiThread(() =>
             {
                 if (IsResumed && mMenuSave != null)
                 {
-                    mMenuSave.SetEnabled(IsDirty);
+                    mMenuSave.SetEnabled(IsDirty && !IsLoading);
                 }    
             });
         }
@@ -318,9 +343,10 @@
 				mMenuDelete = menu.FindItem(Resource.Id.house_activity_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
 
-                // Applies the current dirty flag, so save stays disabled until a property is
-                // edited.
+                // Applies the current state, so save stays disabled until a property is edited,
+                // delete until a record is loaded, and both while a request is running.
                 UpdateUiMenuSave();
+                UpdateUiMenuDelete();
 			}
 		}
 
@@ -422,8 +448,10 @@
             {
                 CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
             }
-            else
-            {
+            else if (!IsLoading)
+            {
+                // The flag is set before the await, so a second tap that arrives before the menu
+                // item is disabled sends nothing.
                 IsLoading = true;
                 var result = await mController.SetData(mData);
                 HandleSetData(result);
@@ -433,12 +461,24 @@
 
         private void DeleteData()
         {
+            if (!CanDelete)
+            {
+                return;
+            }
+
             // The delete request runs only after OK in the confirmation dialog, and it uses the id
             // of the loaded model rather than mId.
             CreateAndShowAlert(Strings.App_Confirmation,
                                Strings.App_AreYouSure_Delete,
                                Strings.App_OK, async (s, e) =>
                                {
+                                   // Checked again, because a request may have started while the
+                                   // dialog was open.
+                                   if (!CanDelete)
+                                   {
+                                       return;
+                                   }
+
                                    IsLoading = true;
                                    var result = await mController.DeleteData(mData.Model.Id);
                                    HandleRemoveData(result);
